The provider field listing puts every configured provider field into its result whenever the provider field setting is on. A caller that needs only one or two of those fields still receives all of them, and its only choice is to drop the rest afterwards. Let a caller name the provider fields it wants through a `providerFields` criterion, given either as comma-separated text or as a list of names. Letter case should not matter, and names that match no configured field should be ignored. Callers that do not send the criterion, or send it empty, must get exactly the listing they get today.

The listing takes all its input from one Hashtable of criteria, and its summary says that a missing key yields null and is treated as not given. Those criteria decide which rows come back. The provider fields are different: whether they appear depends on an entry in `df4LW5Tg1c`, and which ones appear depends on the rows of the configured field table. Nothing a caller passes has any influence on that part of the statement.

The cause sits in the loop that builds `fieldSelection`. For each `row` it looks at two columns and appends an entry for each one whose text is not empty. That emptiness test is the only condition. So the width of the result is set by configuration alone, and a screen that shows one provider field pays for every field that anyone has configured.

Take a configured row whose two columns hold ColA and ColB. Today both tests pass, because neither text is empty, and `fieldSelection` gains two entries regardless of the criteria. With `providerFields` set to "cola", the first column matches and is appended, while ColB does not match and is skipped, so the row contributes one entry. Without that criterion the same row still contributes two.

I want the choice to be a criterion and not an extra method parameter. The Hashtable is already how this method receives every optional input, and its signature can then stay as it is. The key is plain text, in the same way that other code already reads a setting such as `noUpdateField` by a plain key. I should still check that no existing criterion uses the name `providerFields`; a clash is unlikely.

Another route would be to leave the statement alone and remove unwanted columns from the DataTable afterwards. That still makes the database fetch all of them, and it needs to know which result columns came from the provider table and which belong to the listing itself. The loop already knows exactly that, so the decision belongs there, before the text is appended.

I also do not want to narrow the rows at `AMusEdmYi1()`. Other parts of the program read the same table for their own purposes, and one of them walks through all its rows. The restriction is about one call of one listing, so it should live in this method and leave the shared source untouched.

The requested names must only ever be compared. The text that goes into `fieldSelection` continues to come from the configured row, so a caller's spelling never reaches the statement. This also settles how to treat an unknown name: it matches nothing and therefore adds nothing. The set of provider fields is configuration and probably varies between installations, so a caller may reasonably ask for a field that one of them lacks. Throwing there would be unhelpful.

For comparison I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. These texts are identifiers, so culture rules should not take part; under some cultures the casing of the letter i would make an obvious match fail. Both sides are trimmed for the comparison, so "ColA, ColB" works with the space after the comma. The set needs `System.Collections.Generic`, which is the one new import.

The criterion can arrive in more than one shape. Comma-separated text is the simplest, and an array or ArrayList is natural from code. The file already imports `Newtonsoft.Json.Linq`, so a `JArray` is plausible too. All of these can go through one loop over a non-generic `IEnumerable`, with text split on commas first. Items in a list are taken whole and are not split again, which leaves a way to name a field that contains a comma.

Two types need care here. A string is itself enumerable, so without a check "ColA" would be read as four separate characters. A `JValue` is enumerable as well but has no children, so it would look like an empty list and the request would quietly be lost. Both are therefore turned into text before the split, as is any value that cannot be enumerated at all.

An empty request needs a clear meaning. A blank string, a string of only commas, or a list with no usable names could be read as "no provider fields" or as "no choice made". I pick the second. It follows the summary's idea of a criterion that is not given, and it protects a caller that always sends the key from a form field that happens to be blank. The reader returns null in that case, and null means no restriction.

The emptiness test has to survive. I fold it into the helper that answers whether a field is wanted: an empty text is refused first, then a null set accepts everything, then the set is consulted. With no request, the text "ColA" is accepted and "" is refused, which is precisely what the present conditions do. A text made only of spaces is also still accepted without a request, since only the set lookup trims.

I leave `fieldSource` alone even when the request matches nothing. The existing comment ties it to the `df4LW5Tg1c` entry, and the rest of the statement may rely on it, so removing it could alter more than the columns. The request also cannot switch provider fields on where that entry leaves them off. The criterion narrows the columns a setting already allows, and the summary should say so.

Tests should pin down the unrestricted cases first: key missing, null, "", " , " and an empty list must all give the same statement as today. Then "ColA", "cola", " ColA , ColB " and the same names as a string array and as a `JArray` should select the expected entries, in configured order and not in request order. An unknown name alone should give an empty field list with the field source still present. A single `JValue` holding "ColA" deserves its own case, because that is the shape most easily mistaken for an empty list.

@@ -3,7 +3,8 @@
  * supplies the parameter table and the first filter and search clauses; l9CYEGaZdv then appends
  * fragments for further criteria and adds the matching parameter values. It merges the two clauses
  * and, depending on entries read from df4LW5Tg1c, adds a field list taken from AMusEdmYi1() and a
- * wrapping prefix and suffix. SelectTable receives the assembled text together with the
+ * wrapping prefix and suffix. A caller can narrow that field list to the fields it names in the
+ * "providerFields" criterion. SelectTable receives the assembled text together with the
  * parameters.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ServiceModel;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,11 @@
 		/// Reads every criterion from the Hashtable by key, so a missing key yields null and is
 		/// treated as "not given". Filter fragments go into whereClause, search fragments go into
 		/// searchClause, and both feed the single statement passed to SelectTable.
+		/// The optional "providerFields" criterion names the provider fields to list, either as
+		/// comma-separated text or as a list of names. Case is ignored and unknown names are
+		/// skipped. When it is missing or holds no name, every configured provider field is listed.
+		/// It only narrows the field list; it does not turn provider fields on when the setting
+		/// leaves them off.
 		/// </summary>
 		public static DataTable l9CYEGaZdv(Hashtable criteria)
 		{
@@ -136,6 +143,9 @@
 				whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870288722);
 				string fieldSelection = "";
 				string fieldSource = "";
+				// Null means the caller made no choice, so no provider field is held back. The
+				// choice affects the field list only, never the field source.
+				HashSet<string> requestedFields = ReadRequestedProviderFields(criteria);
 				// The field list and field source are filled only when the df4LW5Tg1c entry under
 				// this key equals a fixed value; otherwise both stay empty strings in the final
 				// statement.
@@ -151,14 +161,15 @@
 						for (int i = 0; i < rows.Length; i++)
 						{
 							DataRow row = rows[i];
-							// Each of the two columns is added only when its text is non-empty,
-							// wrapped between fixed strings; if a row has both, it contributes two
-							// entries.
-							if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733307254)].ToString() != "")
+							// Each of the two columns is added only when its text is non-empty and
+							// the caller has not left it out, wrapped between fixed strings; if
+							// both columns of a row qualify, it contributes two entries. The text
+							// added always comes from the row, never from the caller's request.
+							if (IsProviderFieldRequested(requestedFields, row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733307254)].ToString()))
 							{
 								fieldSelection = fieldSelection + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99495946) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042991429)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724808362);
 							}
-							if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517420034)].ToString() != "")
+							if (IsProviderFieldRequested(requestedFields, row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517420034)].ToString()))
 							{
 								fieldSelection = fieldSelection + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124920438) + row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105481452)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51432490);
 							}
@@ -187,5 +198,58 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Key of the optional criterion that names the provider fields to list.
+		/// </summary>
+		private const string ProviderFieldsCriterion = "providerFields";
+
+		/// <summary>
+		/// Reads the provider field names the caller asked for. Returns null when the criterion is
+		/// missing or holds no usable name, which means that the field list is not restricted.
+		/// </summary>
+		private static HashSet<string> ReadRequestedProviderFields(Hashtable criteria)
+		{
+			object requested = criteria[ProviderFieldsCriterion];
+			if (requested == null)
+			{
+				return null;
+			}
+			// A string would be enumerated character by character, and a JValue is enumerable but
+			// has no children, so both are read as comma-separated text. Items of a real list are
+			// taken whole.
+			IEnumerable names = requested as IEnumerable;
+			if (names == null || requested is string || requested is JValue)
+			{
+				names = requested.ToString().Split(',');
+			}
+			HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (object name in names)
+			{
+				string fieldName = name == null ? "" : name.ToString().Trim();
+				if (fieldName != "")
+				{
+					fieldNames.Add(fieldName);
+				}
+			}
+			if (fieldNames.Count == 0)
+			{
+				return null;
+			}
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Tells whether a configured provider field belongs in the field list. An empty name never
+		/// does; any other name does when there is no restriction or when the caller asked for it.
+		/// </summary>
+		private static bool IsProviderFieldRequested(HashSet<string> requestedFields, string fieldName)
+		{
+			if (fieldName == "")
+			{
+				return false;
+			}
+			return requestedFields == null || requestedFields.Contains(fieldName.Trim());
+		}
 	}
 }
